A timed buff gives no warning before it runs out. The countdown label looks the same at two minutes as it does at two seconds, and then the icon vanishes and the bonus is gone. Players who want to renew a buff in time have to keep reading the numbers.

The label should change colour once only a few seconds are left, so an expiring buff stands out at a glance. The threshold and the colour should be adjustable per icon. When the buff is extended past the threshold again, the label should go back to its normal look. A buff restored with little time left should show the warning straight away.

The label is updated in three places, and all three do the same thing: `txt.text = TimeUtil.formateTime(time, false);`. That call happens in `startTiming` right after the repeat is scheduled, in the `else` branch of `loseTime` on every tick that leaves `time` at zero or above, and in `addTime` after the extension is added. None of them looks at how much time is left. The only visible change at the end is the branch where `time < 0` calls `loseBuff`, tells `BuffManager` to drop the icon, and destroys the object. So the player never gets a signal before the buff is removed.

I want one helper that writes the text and sets the colour, and all three places should call it. If each caller did its own threshold check, the three copies could drift apart. The risk is real because the three places are reached differently. `startTiming` runs once, `loseTime` runs every second, and `addTime` is called by `BuffManager` when the same reward type is granted again, with `data.par * beishu` as the extension. If `addTime` left the colour alone, an extended buff would stay red until the next tick. That is only a second, but it is wrong, and the helper closes that gap.

The colour has to be restored, not just set, so I need the label's original colour. `init` is where `txt` is found with `transform.Find("Text")`, so the right moment to store `txt.color` is right after that lookup, before anything can change it. Hardcoding white or black would break any prefab whose label uses a different tint.

For the threshold and the warning colour I am adding two public fields with initializers, 10 seconds and `Color.red`. The class already exposes `icon`, `button`, `txt_tips` and `tr_tips` as public fields. Public fields with defaults fit that style and let a designer change them per prefab in the inspector. Existing prefab instances that lack the fields should pick up the initializer values when they load. I am treating a threshold of zero or below as "no warning", so an icon can opt out without a separate switch. The condition is `warnSeconds > 0 && time <= warnSeconds`, with the comparison inclusive, so the label turns red when exactly 10 seconds are shown, not at 9.

Some edge cases need checking. A buff restored from ES3 arrives through `init(data, beishu, time)` with a non-zero `so_time` that replaces the computed duration. If that value is 8, `startTiming` now shows "8" in red at once instead of plain. At 0 the label is still drawn, and red, because the `else` branch covers `time == 0`. The tick that takes `time` to -1 goes into the destroy branch and never touches the label, so there is no leftover colour change on an object that is about to go away. The ES3 save line in `loseTime` stays exactly as it is, after the label update. The stored format under `"buff"+data.rewardType` does not change.

Here are two examples. Take par 60 with beishu 1. Today the label reads 60, 59, … down to 0 in one unchanged colour. With the change it keeps the prefab's colour down to 11, turns red at 10, and stays red through 0. Next, say the buff sits at 5 seconds, red, and `BuffManager` calls `addTime(60)`. Today the text jumps to 65 and nothing else changes. With the change the text jumps to 65 and the colour goes back to the stored normal colour in the same frame.

Nothing else in the class needs touching. `loseBuff`, the tooltip handlers and the `InvokeRepeating` timing stay as they are. Callers keep using `init`, `startTiming` and `addTime` with the same signatures. The helper is private, because only the countdown itself should decide how the label looks.

A test should pin down four things. The colour is normal at warnSeconds + 1 and warning at warnSeconds. `addTime` that lifts the count above the threshold restores the original colour. `startTiming` with a restored count below the threshold shows the warning at once. A warnSeconds of 0 never changes the colour.

@@ -22,6 +22,12 @@
 
     public Text txt_tips;
     public RectTransform tr_tips;
+
+    // When this many seconds or fewer remain, the countdown label turns warnColor.
+    // A value of 0 or less turns the warning off.
+    public int warnSeconds = 10;
+    public Color warnColor = Color.red;
+    private Color normalColor;
     public void init(rewarditemData _data,int beishu,int so_time = 0)
     {
         data = _data;
@@ -36,6 +42,7 @@
         }
 
         txt = transform.Find("Text").GetComponent<Text>();
+        normalColor = txt.color;
 
         txt_tips = transform.Find("txt_tips").GetComponent<Text>();
 
@@ -89,7 +96,7 @@
         // The first tick comes after one second. The label is set at once so it does not wait for
         // that tick.
         InvokeRepeating("loseTime", 1f, 1);
-        txt.text = TimeUtil.formateTime(time, false);
+        refreshLabel();
     }
 
     public void loseTime()
@@ -107,7 +114,7 @@
         }
         else
         {
-            txt.text = TimeUtil.formateTime(time, false);
+            refreshLabel();
 
             //因为可能关闭游戏，所以，这里要保存
             ES3.Save("buff"+data.rewardType,time);
@@ -152,6 +159,24 @@
         // Extends the running countdown without restarting the repeat; the new total is saved on
         // the next tick.
         time += _time;
+        refreshLabel();
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the label and switches it to warnColor once the count is at
+    /// or below warnSeconds, going back to the original colour when the buff is extended.
+    /// </summary>
+    private void refreshLabel()
+    {
         txt.text = TimeUtil.formateTime(time, false);
+
+        if (warnSeconds > 0 && time <= warnSeconds)
+        {
+            txt.color = warnColor;
+        }
+        else
+        {
+            txt.color = normalColor;
+        }
     }
 }
